Healing is not really supported by crystals today. Passing a positive amount to AddLife adds it unchanged, so a ship can end up with more life than its maximum. It also counts as a hit: it extends the hit combo and flashes the sprite red. And once the life label turns red, it stays red even after the ship is healed back above a third. Healing should stop at the ship's maximum life, should not count as a hit, should show its own flash and should restore the label colour. Ships should also be able to regenerate life slowly once they stop being hit.

AddLife handles damage and healing in one path. For a negative amount it applies armor and shield first. After that, every call does the same things: it adds the amount to life, rewrites the label, turns the label red when life is below Ship.Life / 3, increments hitCount, sets hitTime to 30 and starts the red tint if hitRed is negative. The doc comment says outright that positive amounts are added unchanged. For healing, each of those steps is wrong. Nothing caps life at Ship.Life. A heal adds a hit to the combo that decides the kill bonus, so the count is inflated. The sprite flashes as if struck. The label colour only ever changes one way, from its normal white at alpha 155 to red.

Here is an example. Take a ship with Ship.Life 300 and life 250, and call AddLife(100). Today life becomes 350, hitCount goes up by one, hitTime becomes 30, and the sprite flashes red if no flash is running. With the change, life becomes 300 and the hit counters stay as they were. The sprite flashes green instead. Now take a ship at life 80, whose label is red because 80 is below 100. A heal of 30 today leaves the label red at 110. With the change, 110 is at least 100, so the label goes back to its normal colour.

I want healing to be its own path, not a set of conditions scattered through the damage code. AddLife keeps its early return for life <= 0, so dead crystals cannot be brought back, and death effects and score are still granted only once. Right after that guard, a strictly positive amount goes to a separate heal routine and returns. A zero amount and a shield-cancelled hit still take the damage path. That is right, because they are incoming hits, and a shield that soaks a shot should still count toward the combo as it does today. The doc comment changes to describe the heal behaviour instead of "added unchanged".

The heal routine does nothing when life is already at or above Ship.Life. This covers a full-life ship receiving a heal. It also covers the odd case where life sits above the maximum: clamping then would lower life, and a heal must never do that. Otherwise it adds the amount, clamps to Ship.Life and rewrites the label text. If life is now at least Ship.Life / 3, it restores the label colour that RandomizeType sets. The comparison is the exact complement of the one that turns the label red, so the two never disagree at the boundary.

For the flash, I reuse the hitRed countdown with a green colour rather than add a second counter. InitColor already restores white while hitRed is between 1 and 4 and decrements it every call, so a green tint started at 10 fades back exactly like the red one. The same "only when negative" rule keeps a heal from cutting into a running hit flash, and a hit from cutting into a heal flash. The cost is that the field's doc comment, which calls it the red hit tint, must be updated to cover both tints. A separate counter would need its own handling in InitColor and Reset and could fight with the red flash over Sprite.Color, so sharing is simpler and safer.

Regeneration is the small option on top. I add a public Regen field, the amount of life restored per interval, and a private regenCount. In AttackTick, right after hitTime is decremented and the combo is possibly cleared, the regen block runs. If Regen is positive and hitTime is negative, meaning the combo has run out, it advances regenCount. Every 60 ticks it calls AddLife(Regen), which goes through the heal path. Whenever the condition fails, regenCount goes back to zero, so taking a hit restarts the wait instead of letting a half-filled interval pay out early. With Regen 5, a ship hit once goes without healing while hitTime runs from 30 down below zero. Sixty ticks after that it gains 5 life. At full life the heal routine returns early, so there is no flashing and no label churn.

I considered driving regeneration from something on Ship instead. That would mean inventing members on a class defined elsewhere. A field on the crystal keeps the change inside this file and lets whatever spawns a ship set it. AttackTick is the right home for the block. It already returns at once for dead crystals and already owns the hitTime decay that the regen condition depends on, so regeneration can never run on a hidden ship.

Crystals are pooled and reused for different ships through RandomizeType, so a regeneration setting must not leak from one spawn to the next. RandomizeType therefore sets Regen to zero after Reset, and a caller that wants regeneration sets it after spawning. Reset itself clears only regenCount, not Regen. Reset is also called on a selected crystal from elsewhere in the program, probably without meaning to strip its configuration, so it should only reset the transient counter.

Defaults keep today's damage behaviour intact. Regen starts at zero, so no crystal regenerates unless asked. Every negative amount, including the -60 shot hits in the shot manager, still goes through armor, shield, hit counting, knockback and the red flash exactly as before. Only positive amounts change, and the note has to say so: they are capped, they no longer count as hits, and they flash green.

There are some edge cases. Integer division in Ship.Life / 3 means a ship with Ship.Life 2 has a threshold of 0, so its label never turns red while it is alive and the restore branch is harmless. A heal that is capped still refreshes the text and can start a flash. A heal that changes nothing returns before touching anything. A regen interval that fires on a crystal killed the same tick cannot happen, because AttackTick returns first when life is zero or below.

Tests should pin down four things. A positive AddLife never raises life above Ship.Life and leaves hitCount and hitTime unchanged. The label colour returns to normal exactly when life reaches Ship.Life / 3. AddLife(0) and shielded hits still increment hitCount. With Regen set, life rises by Regen only after hitTime has gone negative and 60 further ticks have passed, and any hit in between restarts that wait.

I also check that the existing comment on InitColor's behaviour stays true. It still restores white between 1 and 4, now for either tint.

@@ -39,10 +39,16 @@
 		public bool Shield;
 		public int Amer;
 		/// <summary>
-		/// Countdown for the red hit tint. AddLife restarts it at 10 only once it is negative, and
-		/// InitColor restores white while it is between 1 and 4.
+		/// Countdown for the red hit tint and the green heal tint. AddLife restarts it at 10 only
+		/// once it is negative, and InitColor restores white while it is between 1 and 4.
 		/// </summary>
 		public int hitRed;
+		/// <summary>
+		/// Life regained every 60 ticks once the hit combo has run out. Zero turns regeneration
+		/// off. RandomizeType clears it, so set it after spawning the ship.
+		/// </summary>
+		public int Regen;
+		int regenCount;
 		public int interCount;
 		public int backfireCount;
 		public Vector2 pos;
@@ -110,14 +116,20 @@
 		
 		/// <summary>
 		/// Negative amounts are damage reduced by armor, e.g. a = -10 with Armor 3 gives -7, and a
-		/// = -2 with Armor 5 floors to -1. A shield cancels damage to 0, and positive amounts are
-		/// added unchanged.
+		/// = -2 with Armor 5 floors to -1. A shield cancels damage to 0. Positive amounts heal:
+		/// life stops at Ship.Life, no hit is counted and the sprite flashes green.
 		/// </summary>
 		public void AddLife(int a, Vector2 velocity)
 		{
 			if (life <= 0)
 			{
 				// Returning here means death effects and score are granted only once.
+				return;
+			}
+
+			if (a > 0)
+			{
+				Heal(a);
 				return;
 			}
 
@@ -201,6 +213,36 @@
 
 		}
 		
+		/// <summary>
+		/// Restores life without counting a hit. Life never goes above Ship.Life, and the label
+		/// returns to its normal colour once life is at least a third of it again.
+		/// </summary>
+		void Heal(int a)
+		{
+			if (life >= Ship.Life)
+			{
+				return;
+			}
+
+			life += a;
+			if (life > Ship.Life)
+			{
+				life = Ship.Life;
+			}
+			LifeLabel.Text = life.ToString();
+			if (life >= Ship.Life / 3)
+			{
+				LifeLabel.Color = ClassTool.Color(255, 255, 255, 155);
+			}
+
+			// Shares the hit countdown, so InitColor fades the green tint back to white.
+			if (hitRed < 0)
+			{
+				Sprite.Color = ClassTool.Color(40, 255, 40, 255);
+				hitRed = 10;
+			}
+		}
+
 		public void Hidden()
 		{
 			LifeBar.Visible = false;
@@ -220,6 +262,7 @@
 			interKaihi = 0;
 			action = null;
 			hitRed = 0;
+			regenCount = 0;
 			hitCount = 0;
 			Sprite.Color = ClassTool.Color(255, 255, 255, 255);
 			Ship.Init();
@@ -235,6 +278,7 @@
 			// Reset must run after SetType and before life is read, because it calls Ship.Init,
 			// which may refresh Ship.Life and Turn.
 			Reset();
+			Regen = 0;
 			WpnNo = 0;
 
 			Sprite.Visible = true;
@@ -363,6 +407,18 @@
 				hitCount = 0;
 			}
 
+			// Regeneration waits until the hit combo has run out, then restores Regen life every
+			// 60 ticks. A new hit restarts the wait.
+			if ((Regen > 0) && (hitTime < 0)) {
+				regenCount++;
+				if (regenCount >= 60) {
+					regenCount = 0;
+					AddLife(Regen);
+				}
+			} else {
+				regenCount = 0;
+			}
+
 			// lockonGear is passed by ref, so the ship's weapon logic can replace or clear the
 			// target.
 			Ship.Action(this, ref lockonGear, WpnNo, AttackPos);
